With [ships] player_damage = false, a hit from a player or tame creature is meant to do nothing to a ship. That breaks once the attacker is gone. If a player logs out or a tame dies with a shot still in the air, nothing is left to identify it by, so the shot damages the ship after all.

An attacker whose hits on a ship have already been stopped should stay recognised after it disappears. Attackers never recognised, other creatures and world hits keep damaging ships. What is kept must stay bounded, and be dropped once ship damage is allowed again.

The rule depends on one question, asked afresh for every hit: is the attacker a player or a tame creature? FromPlayer first asks the hit for its character. If there is one, IsPlayer and IsTamed settle it. If there is none, it takes the ZDO behind hit.m_attacker and compares the prefab hash, then reads the tamed flag. Both routes need the attacker to exist in some form at the moment the hit lands.

The gap is the line that returns false when the ZDO is null. In Allow, false from FromPlayer means the hit goes through, the same answer a wild creature gets. So "this attacker is hostile" and "nobody can say any more who this attacker was" end in the same result, and for the second that is wrong whenever the attacker was a player or a tame. A projectile outliving its owner is the obvious way to get there: the owner logs out or dies, its ZDO is probably destroyed, and the shot still carries the id.

Take a player who looses two arrows at a boat with the setting off, with Blocked at 0. The first arrow lands while the player is there: IsPlayer is true, Blocked goes to 1 and Allow returns false. The player then disconnects and the second arrow lands. GetAttacker gives null, m_attacker is not none, the ZDO lookup gives null, FromPlayer returns false and Allow returns true. Blocked stays at 1 and the ship takes the damage.

The hit still holds one useful thing at that point, the attacker's ZDOID. I therefore note the id when a live attacker is recognised, together with whether it was a player or a tame, and consult that note only where the ZDO turns out to be missing. In the example the first arrow stores the id as a player. The second finds it, FromPlayer returns true with the label "player (already gone)", Blocked goes to 2 and Allow returns false.

The simplest alternative is to treat every missing ZDO as friendly, but that shields ships from a wild creature's last projectile after the creature is killed, and other creatures are meant to keep hurting ships. Guessing from the id itself is no better, because nothing here says which kind of object an id belongs to. Only an earlier live answer is solid evidence, so I accept the limit that comes with it: an attacker that vanishes before its first hit on a ship is still unknown, and that hit still does damage. The comment in Allow should say so plainly.

Live answers must always win over remembered ones. The existing tests take the same creature id through both states, allowed while wild and stopped afterwards, so an id's status can change between two hits. The note is therefore read only when the ZDO is null, and each live look-up rewrites it. When a live attacker turns out to be neither player nor tame, its id is removed, which means an old friendly entry can't resurface after a later hit has shown otherwise. This has to happen on both live routes, the loaded character and the ZDO, or the two would drift apart.

A wild creature shows that nothing changes for hostile attackers. Its first hit finds a character that is neither player nor tame, so there is nothing to store and the hit goes through. If it is killed with a second projectile in flight, the ZDO is null and the id has no entry, so FromPlayer returns false and the ship is damaged, as it is today.

Hits with no attacker id need care. They return false before any ZDO is asked for, and that line stays as it is, so world hits never reach the remembered ids. The storing side also ignores an empty id. Otherwise a character whose hit somehow carried no id could create an entry that stands for nobody in particular.

The store needs a bound, because a long session on a busy server can bring many distinct attackers. I cap it at 256 ids and drop the one recognised longest ago when a further one arrives. Clearing everything at the limit would be shorter, but it could throw away the very attacker whose shot is in the air. To keep the order meaningful, an id is taken out and appended again each time it is recognised, so someone who keeps firing doesn't age out because their first hit was long ago. Removing from a list of at most 256 entries is a short scan, and it happens only on ship hits while the rule is active.

I also want the remembered ids dropped when Allow sees that damage is permitted. While the setting allows damage, Allow returns before looking at attackers, so no live answer corrects what was stored earlier. Carrying those entries into a later period with the rule active would mean trusting information nobody has maintained. The cost is a count check on each hit in the common case of an empty store. It also gives tests a clean start, since forcing TestAllow to 1 and sending one hit empties it, and the comment on that field should mention this.

The signature of FromPlayer stays the same, and so do the labels it gives for attackers that are loaded or still have a ZDO. The new label keeps its contract of naming the attacker whenever it returns true. Allow itself will hardly ever print it: an id is stored only by a recognised hit, and the first hit Allow stops already uses up the single log line. I leave that logging alone, since Blocked counts the late hits as well and that is enough to observe them.

A test should pin the sequence and not only the end state. With TestAllow at 0, a player's hit on a ship piece is refused. Then the player's character and ZDO are removed, and a second hit with the same id must be refused too, with Blocked two higher than at the start. The same pair belongs there for a tame creature, since it takes the other branch on every route.

The opposite cases matter just as much. An id that never had a ZDO must be let through, and so must a wild creature's id after the creature is removed. An id first seen as tame and then seen alive as wild must be let through once it is gone. Finally, after a recognised hit, one hit with TestAllow at 1 followed by a return to 0 must leave a vanished attacker unrecognised, which shows that the store really is emptied.

@@ -8,12 +8,17 @@
     /// <summary>
     /// [ships] player_damage = false: a hit on a SHIP piece whose attacker is a player, or a tame
     /// creature, does nothing. Other creatures and world hits still damage ships. Default on (vanilla).
+    /// An attacker recognised by an earlier hit on a ship stays recognised after it has left the world,
+    /// so its late hits do nothing either.
     /// </summary>
     internal static class ShipPlayerDamage
     {
         internal static int Blocked;
         private static bool s_logged;
 
+        /// <summary>what the attacker of a hit counts as for this rule</summary>
+        private enum Side { Other, Player, Tame }
+
         internal static bool Allowed
         {
             get
@@ -25,6 +30,13 @@
         }
 
         private static readonly int PlayerHash = StringExtensionMethods.GetStableHashCode("Player");
+
+        // Attackers recognised by a hit on a ship. A projectile can land after its owner has died or
+        // logged out, and by then there is neither a character nor a ZDO left to ask.
+        private const int MaxRemembered = 256;
+        private static readonly Dictionary<ZDOID, Side> s_remembered = new Dictionary<ZDOID, Side>();
+        // the same ids, the one recognised longest ago first
+        private static readonly List<ZDOID> s_rememberedOrder = new List<ZDOID>();
 
         // ship-membership cache per piece instance:
         private static readonly Dictionary<int, bool> s_onShip = new Dictionary<int, bool>();
@@ -45,7 +57,50 @@
             return s;
         }
 
-        /// <summary>the attacker is a player or a tame creature; who = a short log label</summary>
+        /// <summary>
+        /// Notes what a live attacker is, for hits that land once it is gone. Side.Other drops the id,
+        /// so a live answer always replaces an older one.
+        /// </summary>
+        private static void Remember(ZDOID id, Side side)
+        {
+            if (id.IsNone()) return;
+            // Taken out and appended again, so the order follows the latest hit and not the first.
+            s_rememberedOrder.Remove(id);
+            if (side == Side.Other)
+            {
+                s_remembered.Remove(id);
+                return;
+            }
+            s_remembered[id] = side;
+            s_rememberedOrder.Add(id);
+            // Only the oldest id goes: a full clear could drop an attacker whose shot is in the air.
+            if (s_rememberedOrder.Count > MaxRemembered)
+            {
+                s_remembered.Remove(s_rememberedOrder[0]);
+                s_rememberedOrder.RemoveAt(0);
+            }
+        }
+
+        /// <summary>answers for an attacker without a ZDO; false if no earlier hit recognised it</summary>
+        private static bool Recall(ZDOID id, out string who)
+        {
+            who = null;
+            Side side;
+            if (!s_remembered.TryGetValue(id, out side)) return false;
+            who = side == Side.Player ? "player (already gone)" : "tame (already gone)";
+            return true;
+        }
+
+        private static void ForgetAttackers()
+        {
+            if (s_rememberedOrder.Count == 0) return;
+            s_remembered.Clear();
+            s_rememberedOrder.Clear();
+        }
+
+        /// <summary>
+        /// the attacker is a player or a tame creature, or was one when last seen; who = a short log label
+        /// </summary>
         internal static bool FromPlayer(HitData hit, out string who)
         {
             who = null;
@@ -53,29 +108,62 @@
             var c = hit.GetAttacker();
             if (c != null)
             {
-                if (c.IsPlayer()) { who = "player " + c.GetHoverName(); return true; }
-                if (c.IsTamed()) { who = "tame " + Utils.GetPrefabName(c.gameObject); return true; }
+                if (c.IsPlayer())
+                {
+                    who = "player " + c.GetHoverName();
+                    Remember(hit.m_attacker, Side.Player);
+                    return true;
+                }
+                if (c.IsTamed())
+                {
+                    who = "tame " + Utils.GetPrefabName(c.gameObject);
+                    Remember(hit.m_attacker, Side.Tame);
+                    return true;
+                }
+                Remember(hit.m_attacker, Side.Other);
                 return false;
             }
             // attacker not loaded near this client: look at its ZDO instead
             if (hit.m_attacker.IsNone() || ZDOMan.instance == null) return false;
             var z = ZDOMan.instance.GetZDO(hit.m_attacker);
-            if (z == null) return false;
+            // no ZDO either: the attacker is gone, so only an earlier hit can tell what it was
+            if (z == null) return Recall(hit.m_attacker, out who);
             // The ZDO's prefab hash is compared with the stable hash of "Player".
-            if (z.GetPrefab() == PlayerHash) { who = "player (not loaded here)"; return true; }
-            if (z.GetBool(ZDOVars.s_tamed, false)) { who = "tame (not loaded here)"; return true; }
+            if (z.GetPrefab() == PlayerHash)
+            {
+                who = "player (not loaded here)";
+                Remember(hit.m_attacker, Side.Player);
+                return true;
+            }
+            if (z.GetBool(ZDOVars.s_tamed, false))
+            {
+                who = "tame (not loaded here)";
+                Remember(hit.m_attacker, Side.Tame);
+                return true;
+            }
+            Remember(hit.m_attacker, Side.Other);
             return false;
         }
 
-        /// <summary>int override for tests: -1 real balance, else force</summary>
+        /// <summary>
+        /// int override for tests: -1 real balance, else force. A hit while it is 1 also forgets the
+        /// remembered attackers.
+        /// </summary>
         internal static int TestAllow = -1;
 
         internal static bool Allow(WearNTear w, HitData hit)
         {
-            if (Allowed) return true;
+            if (Allowed)
+            {
+                // No attacker is looked at while damage is allowed, so older notes are not kept.
+                ForgetAttackers();
+                return true;
+            }
             if (ShipOf(w) == null) return true; // not a ship piece
             string who;
-            if (!FromPlayer(hit, out who)) return true; // other creatures and world hits still damage ships
+            // Other creatures, world hits and attackers gone before any hit recognised them still
+            // damage ships.
+            if (!FromPlayer(hit, out who)) return true;
             // Blocked counts every stopped hit; only the first is logged.
             Blocked++;
             if (!s_logged)
